Every entry in a zip we produce is stamped with the moment of zipping, so after extraction all files and folders look as if they were last modified when the archive was made. The real modification dates are lost, which hurts anyone who sorts by date or compares an archive with its source.

File and folder entries should carry the last write time of their source instead. Sources dated outside what the zip format can express should get the nearest date it allows, and a date that cannot be read must not make zipping fail.

The writer makes each entry with ZipArchive.CreateEntry, once for folders and once for files, and passes on only a name and, for files, a compression level. CreateEntry fills in the entry's LastWriteTime with the current time, and nothing here replaces it. So the date in the archive says when the archive was made and nothing about the content, and an extraction tool that restores dates faithfully restores the wrong one.

Take a file last written on 4 March 2021 at 10:20:30 and zipped on 1 June 2024 at 09:00:00. Under the present code its entry says 1 June 2024, about 09:00:00, and so does every other entry made in that second. With the source time copied over, the entry says 4 March 2021, 10:20:30. Zip times have a resolution of two seconds, so a source written at 10:20:31 comes back as 10:20:30; that is a limit of the format which I accept.

Everything needed is already at hand in both methods. Each receives the raw name before the prefix is cut off, and the cut removes the source-folder part, so the raw name is most likely a path that can be used on disk as it is. That still has to be checked against the base class that does the walk. If it holds, the IZipWriteStream interface can stay as it is, and neither the base class nor another implementation has to learn about dates. Passing a timestamp through the interface would be the alternative, but it would widen a contract for something the writer can look up itself.

CreateEntryFromFile from the framework's zip extensions also copies the time, but it reads the whole file in one call. That does not fit a writer which opens an entry, receives blocks through Write and closes it again. Setting LastWriteTime on the entry that CreateEntry returns keeps that flow. One small helper serves both methods, because File.GetLastWriteTime accepts a folder path as well as a file path.

Order matters. In Create mode the archive throws an IOException when an entry's time is changed after the entry has been opened for writing. For files the time therefore has to be set between CreateEntry and zipEntry.Open(). A folder entry is never opened here, so setting the time right after it is created is enough.

The second trap is the range. A zip entry can only hold years 1980 to 2107, and the LastWriteTime setter throws an ArgumentOutOfRangeException for anything else. A plain assignment would turn a harmless oddity into a failed archive: a folder dated 1975 zips today with the current time, and would suddenly abort the job. I clamp instead, so that folder gets 1 January 1980 at midnight, and a date past the end gets 31 December 2107 at 23:59:58, the last moment two-second steps can express. Clamping keeps such entries at the correct end of a date sort, which falling back to the current time would not.

Reading the time is also a new file system call that can fail on its own. Zipping does not need the date today, so a failure there should not cost the user the whole archive. I catch IOException and UnauthorizedAccessException around the read only, and leave the entry with the time CreateEntry gave it. Anything else still surfaces, and so do errors from the assignment itself. A path that does not exist raises nothing: GetLastWriteTime answers with a date in 1601, which the clamp turns into 1980. That should hardly matter, since the walk has probably just found the path and reading its content would fail anyway.

Callers have nothing to adapt. Both setups register ZipFileService as the singleton behind IZipFileService, and no signature changes. What they will notice is the dates in the archives. Entry names and the Optimal compression level for files stay as they are. Times are written as local clock time, as the current stamp is, so no new time zone question arises.

A test should zip a temporary folder holding a file and a subfolder whose write times are set to known past dates, then read the archive back and compare each entry's LastWriteTime, allowing two seconds. A second case should set a file to a date before 1980, where the platform permits it, and expect 1 January 1980 rather than an exception. Both should also read the file's content back, which pins down that the time is set before the entry is opened.

@@ -2,8 +2,10 @@
  * Supplies the base zip service with a writer built on System.IO.Compression's ZipArchive in
  * Create mode, using 4096-byte copy blocks. The base class drives the folder walk and calls this
  * writer to add folder entries, then opens each file entry, writes its bytes and closes it, one
- * file at a time.
+ * file at a time. Each entry carries the last write time of the file or folder it is made from,
+ * as far as the zip format can express it.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Snap.Core.IO;
@@ -16,6 +18,11 @@
     {
         private class ZipArchiveStream : IZipWriteStream
         {
+            // A zip entry stores its time in a format that covers only the years 1980 to 2107, in
+            // steps of two seconds.
+            private static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1);
+            private static readonly DateTime LatestEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
             private Stream _currentEntryStream;
             private ZipArchive _zipArchive;
 
@@ -29,7 +36,8 @@
                 // Cuts off the source-folder prefix and switches to forward slashes as zip paths
                 // use them; the trailing slash marks the entry as a folder.
                 var directoryName = rawDirectoryName.Substring(prefixLength).Replace('\\', '/');
-                _zipArchive.CreateEntry(directoryName + "/");
+                var zipEntry = _zipArchive.CreateEntry(directoryName + "/");
+                CopyLastWriteTime(rawDirectoryName, zipEntry);
             }
 
             public void OpenFileEntry(string rawFileName, int prefixLength)
@@ -37,6 +45,8 @@
                 var fileName = rawFileName.Substring(prefixLength).Replace('\\', '/');
 
                 var zipEntry = _zipArchive.CreateEntry(fileName, CompressionLevel.Optimal);
+                CopyLastWriteTime(rawFileName, zipEntry);
+
                 // Only one entry stream is open at a time, and Write sends bytes to it until
                 // CloseFileEntry.
                 _currentEntryStream = zipEntry.Open();
@@ -63,6 +73,38 @@
                 _zipArchive?.Dispose();
                 _zipArchive = null;
             }
+
+            // Replaces the time of zipping, which CreateEntry fills in, with the last write time of
+            // the source. This has to happen before the entry is opened, as the archive refuses to
+            // change the time afterwards.
+            private static void CopyLastWriteTime(string sourcePath, ZipArchiveEntry zipEntry)
+            {
+                DateTime lastWriteTime;
+                try
+                {
+                    // Works for folders as well as for files.
+                    lastWriteTime = File.GetLastWriteTime(sourcePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable time is no reason to fail the whole zip, so the entry keeps
+                    // the time of zipping.
+                    return;
+                }
+
+                zipEntry.LastWriteTime = ClampToEntryRange(lastWriteTime);
+            }
+
+            private static DateTime ClampToEntryRange(DateTime time)
+            {
+                // The archive throws on a time outside the range, so the nearest valid one is used.
+                if (time < EarliestEntryTime)
+                {
+                    return EarliestEntryTime;
+                }
+
+                return time > LatestEntryTime ? LatestEntryTime : time;
+            }
         }
 
         public ZipFileService() : base(4096)
